Once someone has changed the timeline's colours, the only route back to the defaults also throws away the loaded categories, names included. Let calling code put all the colours back to their defaults while the categories keep their names and obsolete ones keep their look.

The defaults live in SetDefaultValues, which is private and is reached only when Deserialize is given no XML. It does two jobs at once: it sets the fixed colours, and it replaces the category list with a fixed set whose entries carry no name and are not obsolete. For someone who only regrets a colour choice, the second job is harmful. ResolveCategories is no help either, since it takes colours from the categories already held, so a changed colour carries over each time.

I want a public RestoreDefaultColours on the config that reuses SetDefaultValues as the single source of the defaults. Making SetDefaultValues public would still lose the names, and a second table of default colours would drift from the first. So the method keeps a reference to the held list, lets SetDefaultValues run, copies each default colour across by CategoryId, then puts the held list back and clears the index. Writing into the existing TimeCategory objects matters because the filter control keeps such objects in its list items' Tag, so those see the restored colour too.

Take a held category with id 3, name "Training" and a user-picked red, and assume the fixed set includes id 3. Going through SetDefaultValues today gives the default colour but a null name. With the new method the name stays "Training" and only ColorARGB changes. An obsolete category that is gray stays gray, because the loop skips it. An id with no default gets the fixed placeholder colour from GetTimeCategoryById.

That lookup can add a placeholder while the loop runs, but it adds to the default list and not to the one being walked, so the enumeration is safe. A test should pin down that the five colour settings return to their defaults, that the held list keeps the same objects, order, names and flags, that obsolete colours are untouched, and that a lookup afterwards returns the held object. Nothing is saved by the call itself; a screen offering this still has to redraw and store the config as it does for other colour changes.

@@ -4,7 +4,8 @@
  * built lazily from the list; every place that replaces the list sets the dictionary back to null
  * so the next lookup rebuilds it. ResolveCategories rebuilds the list from a DataTable, taking
  * colours from the categories already held, and Deserialize falls back to SetDefaultValues when
- * given no XML. Serialize and Deserialize log any exception and do not pass it to the caller.
+ * given no XML. RestoreDefaultColours resets the colours only and keeps the categories held.
+ * Serialize and Deserialize log any exception and do not pass it to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,27 @@
         }
 
         /// <summary>
+        /// Puts every colour back to its default but keeps the held categories and their names.
+        /// Obsolete categories keep their colour; ids without a default get the placeholder colour.
+        /// </summary>
+        public void RestoreDefaultColours()
+        {
+            List<TimeCategory> heldCategories = _timeCategoryList;
+            SetDefaultValues();
+
+            // The lookup may add placeholders, but only to the default list, which is dropped below.
+            foreach (TimeCategory c in heldCategories)
+            {
+                if (!c.Obsolete)
+                {
+                    c.ColorARGB = GetTimeCategoryById(c.CategoryId).ColorARGB;
+                }
+            }
+            _timeCategoryList = heldCategories;
+            _timeCategoryHash = null;
+        }
+
+        /// <summary>
         /// Sets fixed colours and a fixed set of (id, colour) categories that carry no name and are
         /// not obsolete; the index is cleared so lookups rebuild it from this list.
         /// </summary>
